NFC listening on the product scan page is not tied to what the page shows. Once the user switches to the NFC stage, listening keeps running after the page is closed with the back button or covered by another page. Quick repeated taps can also leave it running while the barcode stage is shown, because the start and stop requests are not ordered. If starting fails, the page stays on the NFC stage with nothing listening and no message. Listening should run only while the NFC stage is visible, and a failed start should bring the user back to barcode scanning with a notice.

The tap handler moves the page between its barcode stage and its NFC stage. Going to NFC sets three view model flags, swaps `IconChanged.Source`, and starts `CrossNFC.Current.StartListening()` inside a `Task.Run` that is never awaited. Going back does the reverse and calls `StopListening()` the same way. Those two spots are the only places the page touches the NFC listener. Nothing stops it when the page goes away, nothing keeps the two background calls in order, and nothing notices when one of them fails.

The first gap is leaving the page. `OnBackButtonPressed` runs `StopShowingCommand` and clears popups, and the page has no `OnDisappearing`. If the user is on the NFC stage and presses back, the adapter keeps listening after the page has closed. The main page's NFC dispatch checks whether the top modal is this page type, so tags read after the page has gone are probably either dropped or sent somewhere that no longer expects them. In both cases the radio stays on for no purpose. The same happens when the page is only covered, for example by the browser opened from the brand link.

The second gap is ordering. Two quick taps queue a start and then a stop as independent `Task.Run` work items. The pool does not promise that they run in that order. If the stop runs first it stops a listener that is not running yet, the start then runs, and the UI shows the barcode stage while NFC listens. Tapping more slowly hides the problem, which makes it easy to miss.

The third gap is failure. Any exception from `StartListening` is lost in the unobserved task. The stage switch has already happened on the main thread, so the user sees the NFC prompt while nothing is listening.

I want one place that decides whether the listener should be on. Instead of firing raw start and stop calls, the page records the wanted state under a lock. Each background task then compares the wanted state with the actual state under the same lock and only calls the plugin when they differ. This makes order irrelevant: whichever task runs last sees the latest wish, and the earlier tasks either did the right thing or find nothing to do. I considered chaining the calls with `ContinueWith`, or awaiting them from the tap handler. Chaining keeps order but still runs every outdated start and stop. Awaiting would hold up the stage switch, which the existing comment says should show at once. Comparing against the latest wish keeps the instant UI change and needs only a plain `lock`, so no new import.

Take the double tap as an example. Today it gives start then stop, or stop then start, depending on scheduling, and the second order leaves listening true with the barcode stage shown. With the change, both taps first set `_nfcWanted`: true, then false. Whichever task runs first sees wanted false and listening false and does nothing, and so does the other. The plugin is never called and the final state matches the screen. A single tap to NFC sets wanted true, the task sees listening false, calls `StartListening`, and records listening true.

The stage changes themselves move into two small helpers, one for the NFC stage and one for the barcode stage. They set the same flags to the same values and load the same embedded resources as the handler does now. The tap handler calls them and keeps its support, availability and enabled checks and both alerts unchanged. The else branch still returns to barcode scanning and still stops listening, so its comment stays true. The comment about listening starting in an unawaited background task is updated to say that requests now follow the latest wish.

When a start throws, the wanted state is reset to false while still inside the lock. A main-thread callback then returns the page to the barcode stage and shows an alert in the page's own language and style, using the same title and close button as the other alerts. Before reverting, the callback checks again under the lock that NFC is still unwanted and that the NFC stage is still shown. This covers a user who taps back to NFC between the failure and the callback: the new wish is true, a new task is already queued to retry, and the UI is left alone. A failed stop leaves `_nfcListening` true, so a later request still sees a mismatch and retries instead of assuming the adapter is off.

For the page lifecycle I add `OnDisappearing` and `OnAppearing`. On disappearing, the page saves whether NFC was wanted and asks for it off. On appearing, it asks for it on again only if it was wanted at that point. I chose this over checking `PageViewModel.ShowScanStage` on appearing because I do not know what the view model sets that flag to at construction. Trusting it could start listening on the first appearance without the support and enabled checks the tap handler performs. With a saved flag, only a stage the user entered through those checks gets resumed. If NFC was turned off in settings while the user was away and the resumed start throws, the failure path returns the user to barcode scanning as above.

`OnBackButtonPressed` now clears the resume flag and asks for listening off before it runs `StopShowingCommand`. The command probably pops the page, in which case `OnDisappearing` would also stop listening. Subscribers to `ClosePage` may close the page some other way, though, and a back press always means the user is leaving this scan, so stopping it there directly is safer. The popup clearing and the `return true` are unchanged.

Nothing visible to callers changes. The constructor, `PageViewModel`, `ClosePage`, `OpenBrowser`, and the barcode result path all keep their signatures and behaviour. The journey view model that builds the page and calls `RequestProductDetailString` directly is unaffected.

A test with a fake NFC plugin should check several things. A start followed at once by a stop ends with the fake not listening, whatever order the two tasks run in. A back press on the NFC stage ends with listening off. Disappearing on the NFC stage and appearing again turns listening back on, and doing the same from the barcode stage leaves it off. A start that throws puts the view model back to barcode-stage flags with one alert shown.

@@ -26,6 +26,13 @@
     {
         public VMScanProductJourney PageViewModel;
 
+        // NFC listening is reconciled against the latest requested state under this lock, so
+        // start and stop requests from quick taps or page changes cannot run out of order.
+        private readonly object _nfcLock = new object();
+        private bool _nfcWanted;
+        private bool _nfcListening;
+        private bool _resumeNfcOnAppearing;
+
         /// <summary>
         /// Handlers attach to whatever PageViewModel holds at that moment, so reassigning this
         /// public field later leaves earlier subscribers on the old instance.
@@ -59,17 +66,11 @@
                     {
                         if (CrossNFC.Current.IsEnabled)
                         {
-                            PageViewModel.ShowScanStageBarCode = false;
-                            PageViewModel.ShowScanStage = true;
-                            PageViewModel.ShowResult = false;
-                            IconChanged.Source = ImageSource.FromResource("GalteVio.Resources.Images.qr_code_icon.jpg", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
+                            ShowNfcStage();
 
                             // Listening starts on a background task that is not awaited, so the
-                            // stage switch shows at once.
-                            Task.Run(() =>
-                            {
-                                CrossNFC.Current.StartListening();
-                            });
+                            // stage switch shows at once; only the latest request is applied.
+                            SetNfcListening(true);
                         }
                         else
                         {
@@ -85,17 +86,102 @@
                 {
                     // From any other state, including the NFC stage or a result, the page returns
                     // to barcode scanning and NFC listening is stopped.
-                    PageViewModel.ShowScanStageBarCode = true;
-                    PageViewModel.ShowScanStage = false;
-                    PageViewModel.ShowResult = false;
-                    IconChanged.Source = ImageSource.FromResource("GalteVio.Resources.Images.NFC_CARDHAND.png", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
-                    Task.Run(() =>
+                    ShowBarcodeStage();
+                    SetNfcListening(false);
+                }
+            });
+        }
+
+        private void ShowNfcStage()
+        {
+            PageViewModel.ShowScanStageBarCode = false;
+            PageViewModel.ShowScanStage = true;
+            PageViewModel.ShowResult = false;
+            IconChanged.Source = ImageSource.FromResource("GalteVio.Resources.Images.qr_code_icon.jpg", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
+        }
+
+        private void ShowBarcodeStage()
+        {
+            PageViewModel.ShowScanStageBarCode = true;
+            PageViewModel.ShowScanStage = false;
+            PageViewModel.ShowResult = false;
+            IconChanged.Source = ImageSource.FromResource("GalteVio.Resources.Images.NFC_CARDHAND.png", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
+        }
+
+        private void SetNfcListening(bool listen)
+        {
+            lock (_nfcLock)
+            {
+                _nfcWanted = listen;
+            }
+            Task.Run(() => ApplyNfcListening());
+        }
+
+        private void ApplyNfcListening()
+        {
+            lock (_nfcLock)
+            {
+                // An older request that runs late finds the state already settled and does nothing.
+                if (_nfcWanted == _nfcListening)
+                {
+                    return;
+                }
+                try
+                {
+                    if (_nfcWanted)
+                    {
+                        CrossNFC.Current.StartListening();
+                    }
+                    else
                     {
                         CrossNFC.Current.StopListening();
-                    });
-
-                }
-            });
+                    }
+                    _nfcListening = _nfcWanted;
+                }
+                catch (Exception)
+                {
+                    if (_nfcWanted)
+                    {
+                        // Starting failed, so the page goes back to barcode scanning instead of
+                        // showing an NFC stage that is not listening.
+                        _nfcWanted = false;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            bool stillUnwanted;
+                            lock (_nfcLock)
+                            {
+                                stillUnwanted = !_nfcWanted;
+                            }
+                            if (stillUnwanted && PageViewModel.ShowScanStage)
+                            {
+                                ShowBarcodeStage();
+                                Application.Current.MainPage.DisplayAlert("Thông báo", "Không thể bật chế độ quét NFC, vui lòng thử lại", "Đóng");
+                            }
+                        });
+                    }
+                }
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_resumeNfcOnAppearing)
+            {
+                _resumeNfcOnAppearing = false;
+                SetNfcListening(true);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Listening stops while the page is hidden and resumes only if the NFC stage was in use.
+            lock (_nfcLock)
+            {
+                _resumeNfcOnAppearing = _nfcWanted;
+            }
+            SetNfcListening(false);
+            base.OnDisappearing();
         }
 
         private void scanView_OnScanResult(ZXing.Result result)
@@ -106,6 +192,9 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Leaving the page always ends NFC listening, however the close command hides it.
+            _resumeNfcOnAppearing = false;
+            SetNfcListening(false);
             PageViewModel.StopShowingCommand?.Execute(this);
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
